The color and size columns of the article combination dialog sometimes change on their own. When nothing is left checked, the default choice is checked again, or the column stays empty if there is no default. Special entries are also dropped and created to follow the dialog's combination entries, even when a dropped one was checked. None of this leaves any record, so an unexpected selection is hard to explain afterwards.

Please make these automatic changes traceable, with enough identification to tell which entry was affected. Losing a choice should stand out from routine activity. Selection behavior must stay as it is, and nothing should be reported unless tracing is switched on.

The list makes decisions on the user's behalf and says nothing about them. Once nothing is checked, it looks up the item with id 0 through GetByColorOrSizeId(0) and checks it if it exists. If the lookup gives null, the block is skipped and the column is left with no choice at all. Elsewhere it calls Remove for every item in allToRemove and adds a special entry whenever the lookup by combination item id finds none. Somebody looking at a wrong selection has only the end state to go on.

The two cases I care about most are the ones where a choice disappears. The missing id 0 item is one, because the null branch does not even exist as code today. The other is the removal loop, which calls Remove without looking at Checked, so a checked entry goes as quietly as an unchecked one. I report both as warnings. The ordinary fallback, the removal of an unchecked entry and the creation of a special entry are routine, so they are informational.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source built with just a name starts with its switch off, so nothing is written until someone raises the level. I prefer that to Debug.WriteLine, which vanishes from release builds, and to plain Trace calls, which cannot be switched by name. The source takes its name from the class through typeof, so it follows a rename. The class is serializable, but the field is static and so stays out of the serialized state.

Each message has to identify an item, and a single id is not enough for that: ColorOrSizeId is nullable, and a special entry is recognizable by its link to a combination item instead. A small private method therefore prints both values and writes "none" for an empty one. I leave ColorOrSizeName out on purpose. How the name is produced for a special entry still has to be checked, and a diagnostic should not depend on a getter that might do more than read a value at the moment its counterpart is gone.

Take a column without an item of id 0 in which the last checked item, id 12 with no link, gets unchecked. Under the present lines entryToChecked is null and nothing happens. With the new lines the column still ends up empty, but a warning says that nothing is checked after unchecking the entry (id 12, linked combination item none) and that there is no entry with id 0 to check instead. If the id 0 item does exist, it is checked as before, preceded by an informational message.

For the removal, take a checked special entry with no id, linked to combination item 7. Today it is simply removed. Now a warning first describes it as id none, linked combination item 7, checked: True, and then the same Remove call runs. With the entry unchecked, the text ends in False and the level drops to Information. I read Checked once, before the removal, so that the level and the text cannot disagree and the value dates from when the entry still belonged to the list.

Tracing also goes before the assignment in the fallback, because setting Checked probably raises further change notifications, and the log should read in the order of cause and effect. I do not report the unchecking that directly follows from the user checking an incompatible item; that is the immediate result of a click and would mostly add noise. One limit remains: the same list type serves both PossibleColors and PossibleSizes of a combination item, so a message identifies the entry but not which of the two columns it came from.

A test cannot just create another source with the class name and raise its level, because switches are not shared between instances and the field is private, so the level has to come from configuration. It should pin down the warning for the missing default, the different levels for checked and unchecked removals, and a creation message carrying the linked id. Just as important is a check that with tracing off the checked items and the list contents come out the same as today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Csla;
 using Csla.Core;
@@ -16,7 +17,25 @@
 	[Serializable]
 	public class ArticleCombinationDialogColorOrSizeList : BusinessBindingListBase<ArticleCombinationDialogColorOrSizeList, ArticleCombinationDialogColorOrSizeItem>
 	{
+		/// <summary>
+		/// Reports changes the list makes on its own. Silent until a level is set for the source.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ArticleCombinationDialogColorOrSizeList).Name);
+
 		private string columnText;
+
+		/// <summary>
+		/// Identifies an entry in trace messages. Special entries may have no id of their own, so
+		/// the linked combination item is given as well.
+		/// </summary>
+		private static string DescribeEntry(ArticleCombinationDialogColorOrSizeItem entry)
+		{
+			var id = entry.ColorOrSizeId;
+			var linkedId = entry.LinkedWithArticleCombinationDialogCombinationItemId;
+			return string.Format("id {0}, linked combination item {1}",
+				id.HasValue ? id.Value.ToString() : "none",
+				linkedId.HasValue ? linkedId.Value.ToString() : "none");
+		}
 
 		public bool IsUseOtherDefinition
 		{
@@ -127,7 +146,16 @@
 								var entryToChecked = GetByColorOrSizeId(0);
 								if(entryToChecked != null)
 								{
+									traceSource.TraceEvent(TraceEventType.Information, 0,
+										"Nothing is checked after unchecking entry ({0}), checking the entry with id 0.",
+										DescribeEntry(entry));
 									entryToChecked.Checked = true;
+								}
+								else
+								{
+									traceSource.TraceEvent(TraceEventType.Warning, 0,
+										"Nothing is checked after unchecking entry ({0}), and there is no entry with id 0 to check instead.",
+										DescribeEntry(entry));
 								}
 							}
 						}
@@ -167,6 +195,11 @@
 			}
 			foreach (var entryToRemove in allToRemove)
 			{
+				// Removing a checked entry loses a choice, so it is reported as a warning.
+				bool wasChecked = entryToRemove.Checked;
+				traceSource.TraceEvent(wasChecked ? TraceEventType.Warning : TraceEventType.Information, 0,
+					"Removing special entry ({0}) because no combination entry matches it, checked: {1}.",
+					DescribeEntry(entryToRemove), wasChecked);
 				Remove(entryToRemove);
 			}		
 
@@ -181,7 +214,10 @@
 					var exist = GetByArticleCombinationDialogCombinationItemId(entry.ArticleCombinationDialogCombinationItemId);
 					if (exist == null)
 					{
-						Add(ArticleCombinationDialogColorOrSizeItem.CreateSpecialEntry(entry));
+						var added = ArticleCombinationDialogColorOrSizeItem.CreateSpecialEntry(entry);
+						Add(added);
+						traceSource.TraceEvent(TraceEventType.Information, 0,
+							"Added special entry ({0}).", DescribeEntry(added));
 					}
 				}
 			}
